Decoding a luck draw reply into an object that already holds data leaves old data behind. A second decode of the same message adds the new rewards after the earlier ones, so the player could be shown rewards from a previous draw. A reward item decoded again without a prize keeps the prize it had before. After decoding, the message and each item should hold exactly what was just read. A list already taken from an earlier decode must stay intact, and the wire format must not change.

The message's doDecode stores m_FreeChance, reads a signed 16-bit count and calls m_listRewardItems.Add for each item. Nothing empties or replaces the list first, so the method is only correct when the list starts out empty. RewardItem.doDecode has the same flaw in another form: it always assigns m_RewardIndex, but touches m_PrizeBase only inside the branch where the flag is true. When the flag is false, whatever prize the item held survives next to a new index.

Take a message that first decodes a free chance of 1 and two items with indexes 3 and 7, and then decodes a reply with a free chance of 0 and one item with index 5. Today m_FreeChance becomes 0, but the list holds 3, 7 and 5, a mix of two replies. With the new code it holds only 5. If the second reply has a count of 0 or a negative one, the loop does not run; today the list still shows 3 and 7, and afterwards it is empty.

For a single item, say one that holds index 4 with a prize and then decodes index 9 with a false flag. At present it ends as index 9 with the prize that belonged to index 4. It should end as index 9 with a null m_PrizeBase. The message's own loop creates a fresh RewardItem per entry, so this case needs an item that is decoded directly more than once. It is the same defect all the same, and doDecode is public on both classes, so I want both to keep the same promise.

The shortest fix for the list would be to call Clear on it before the loop. I don't want that, because the list leaves the message: the draw screen passes m_listRewardItems straight to OnStartDraw, and that code probably keeps the reference while the draw plays out. Clearing in place would empty the list under it and then fill it with another draw's rewards. Building a new list and assigning it to the field leaves the earlier one untouched.

That choice has one effect a caller can notice. Code that takes the list reference before calling doDecode and expects it to be filled afterwards will now hold the old list, so it has to read m_listRewardItems again after decoding. The known client code reads it from the message it is handed, which should already be decoded by then, so it should get what it gets today. I will put a comment on the field, since the replacement isn't obvious from its declaration.

Since the items are gathered in a local list anyway, I also hold the free chance in a local and set both fields after the loop. If reading an item throws, the message then keeps its previous consistent state instead of a new free chance beside a partly extended list. I do the same for an item, where the index and the prize are assigned together once both have been read. Whether the buffer throws on short data still has to be checked, but the ordering costs nothing either way.

For the prize I move the optional read into a private static method on RewardItem that returns null for a false flag. It is the natural counterpart of LuckDrawPrizeBase.EncodeOptional, and it makes the assignment of m_PrizeBase unconditional, which is the actual cure. Setting the field to null before the branch would also work, but it would drop the old prize before the new one had been read. The order of reads stays the same: index, flag, type byte, body. The prize is still made by the factory from the type byte, so the format is unaffected.

A test should decode two different replies into one message and check that only the second one's items remain, and that a list reference kept from the first decode still has its original entries. A second reply with a count of zero should give an empty list. For RewardItem, a test should decode an entry with a prize and then one without, and expect the new index with a null prize. The usual single decode into a new message deserves a check too, since its result must not move.

@@ -3,6 +3,8 @@
  * count, then each item as a 32-bit index and an optional prize. RewardItem reads the prize
  * through LuckDrawPrizeFactory and writes it through LuckDrawPrizeBase.EncodeOptional, so both
  * sides agree on the bool flag, the prize type byte and the prize body.
+ * Decoding replaces whatever the object held before: the message gets a new list, and an item
+ * whose flag is false ends up without a prize.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -17,15 +19,21 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            m_FreeChance = DataIn.GetByte();
+            byte nFreeChance = DataIn.GetByte();
             // The count is signed, so zero or a negative value reads no items.
             short nCount = DataIn.GetShort();
+            // The items go into a new list, because a caller that took the list of an earlier
+            // decode may still be reading it.
+            List<RewardItem> listItems = new List<RewardItem>();
             for (int i = 0; i < nCount; ++i)
             {
                 RewardItem item =new RewardItem();
                 item.doDecode(DataIn);
-                m_listRewardItems.Add(item);
+                listItems.Add(item);
             }
+            // Both fields change together, after the last item has been read.
+            m_FreeChance = nFreeChance;
+            m_listRewardItems = listItems;
             return true;
         }
 
@@ -35,6 +43,7 @@
         }
 
         public byte m_FreeChance;
+        // doDecode puts a new list here and leaves the previous one as it was.
         public List<RewardItem> m_listRewardItems = new List<RewardItem>();
 
         public override bool doEncode(NetWriteBuffer DataOut)
@@ -61,22 +70,33 @@
 
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_RewardIndex = DataIn.GetInt();
-            bool bHasObj = DataIn.GetBool();
-            // The prize type byte follows only when the flag is true; otherwise m_PrizeBase stays
-            // null.
-            if (bHasObj)
-            {
-               LuckDrawPrizeFactory factory = new LuckDrawPrizeFactory();
-               ELuckDrawPrizeType eType = (ELuckDrawPrizeType)DataIn.GetByte();
-               m_PrizeBase = factory.Create(eType);
-               m_PrizeBase.doDecode(DataIn);
-            }
+            int nRewardIndex = DataIn.GetInt();
+            LuckDrawPrizeBase prize = DecodeOptionalPrize(DataIn);
+            // Both fields are always set, so an item read without a prize loses any earlier one.
+            m_RewardIndex = nRewardIndex;
+            m_PrizeBase = prize;
             
         }
 
         public int m_RewardIndex;
+        // Null when the item carries no prize.
         public LuckDrawPrizeBase m_PrizeBase;
+
+        // Reads what LuckDrawPrizeBase.EncodeOptional writes: a bool flag, then the prize type byte
+        // and the prize body only when the flag is true. Returns null when it is false.
+        private static LuckDrawPrizeBase DecodeOptionalPrize(NetReadBuffer DataIn)
+        {
+            bool bHasObj = DataIn.GetBool();
+            if (!bHasObj)
+            {
+                return null;
+            }
+            LuckDrawPrizeFactory factory = new LuckDrawPrizeFactory();
+            ELuckDrawPrizeType eType = (ELuckDrawPrizeType)DataIn.GetByte();
+            LuckDrawPrizeBase prize = factory.Create(eType);
+            prize.doDecode(DataIn);
+            return prize;
+        }
 
         public void doEncode(NetWriteBuffer DataOut)
         {
